Today the rich edit command factory can only ever override three file commands, Save As, Open and Save, and that set is fixed at compile time. The mail merge form cannot take one of them back to the editor's default handling. It also cannot route another command id through the same control-and-folder wiring without changing this class again. Hosts should be able to add, replace or remove overrides per command id at runtime, and to ask whether an id is overridden. Existing callers must keep today's behaviour for Save As, Open, Save and every other id.

The factory currently decides everything inside CreateCommand with three hard-wired comparisons. When the id equals FileSaveAs, FileOpen or FileSave, it builds the matching custom command, bound to _control and _initialFolder. Any other id goes to CreateInnerCommand on _previousService, and the result is cast to RichEditCommand. That set of three is the only knowledge the class has of which commands it owns. Nothing outside the class can change it, because the decision lives in code rather than in data.

This hurts in two ways. First, a host that wants the editor's stock Save behaviour back, for example for a dialog that edits something other than a template, has no option but to build a different factory or skip this one entirely. Second, every new file-like command the plugin wants to intercept means another if-block in CreateCommand. Those commands all follow the same pattern: take the control and the starting folder and return a command. The class is really a table from command id to "how to build it". It should be written that way.

I plan to keep a dictionary keyed by RichEditCommandId whose values are Func<RichEditControl, string, RichEditCommand>. The constructor fills it with the three existing overrides, so the starting state matches today's behaviour exactly. CreateCommand looks up the id. If a factory is found, it is called with _control and _initialFolder. If not, the id falls through to the wrapped service through the same CreateInnerCommand call and cast as before. Three public members expose the table. RegisterCommand adds or replaces an override. UnregisterCommand removes one and reports whether anything was removed. IsOverridden answers whether an id is handled here.

There is another approach: keep the if-chain and add boolean switches for each of the three commands. I reject it. It still fixes the set at three and multiplies constructor parameters, and the call that builds the factory in the mail merge form would either have to change or grow optional arguments. A table leaves the constructor signature untouched. That call, which passes the control, the previous service and initialFolder: templatesFolder, compiles and behaves exactly as now. Subclassing with a virtual CreateCommand is also possible, but it forces a new type for every variation. A delegate per id is lighter and fits the one-method shape of the service.

There is a question of ordering. The constructor runs Initialize and the second setup call first, then validates control and previousService, then assigns fields. I create the dictionary after those assignments rather than in a field initializer. A field initializer would run before the preload step. Creating it later keeps the constructor comment true: the preload still happens before anything else, and the arguments are still checked before any field is set. The field is readonly, and assigning it in the constructor is allowed.

For edge cases, RegisterCommand rejects a null factory through the existing ValidateNotNull helper with nameof(factory). That helper casts the name to string, and nameof always yields a string, so the cast is safe. Registering an id that is already present replaces it, and that includes the three defaults. UnregisterCommand on an id with no override returns false and changes nothing. I also let a factory decline a request by returning null. CreateCommand then falls back to the wrapped service instead of handing the editor a null command, which it probably does not expect. Before this change, the custom branches never returned null, so that guarantee is kept. I add no locking. The control's commands are created on the UI thread, and the table is probably configured there too.

Two comments become inaccurate and need updating. The file header says CreateCommand compares the id with the three file ids in turn. The summary on _previousService says ids "not matched in CreateCommand" are delegated. Both should describe the table and the null-decline fallback. The comment about the InvalidCastException on the inner service's result still holds unchanged. IsSameCommand stays where it is. It simply no longer drives CreateCommand.

Two examples show the behaviour. With a fresh factory, CreateCommand(RichEditCommandId.FileSaveAs) returns a new CustomSaveAsDocumentAsCommand bound to the control and templatesFolder today. It still does after the change, because the constructor registers that entry. With the current code, the only way to make CreateCommand(RichEditCommandId.FileSave) reach the previous service is to not install this factory at all. After calling UnregisterCommand(RichEditCommandId.FileSave), which returns true, the same request reaches _previousService.CreateCommand(FileSave). IsOverridden(FileSave) then returns false, while FileOpen and FileSaveAs are still custom.

Tests should pin down several things. A new instance reports IsOverridden as true for exactly FileSaveAs, FileOpen and FileSave. Those ids produce the custom command types. An unrelated id is forwarded to a fake previous service. UnregisterCommand returns true the first time and false the second. A registered factory receives the same control and initial folder passed to the constructor, including a null folder, since that is still not validated. A factory returning null leads to the previous service's command. RegisterCommand with a null factory throws before the table changes.

@@ -1,27 +1,33 @@
 /*
- * Replaces the rich edit control's Save As, Open and Save commands with custom command classes
- * that receive the control and a starting folder, and hands every other command id to the factory
- * service it wraps. The constructor runs a preload step and checks its arguments before storing
- * them in fields. CreateCommand then compares the requested id with the three file ids in turn and
- * falls back to the wrapped service when none matches.
+ * Replaces selected rich edit commands with custom command classes that receive the control and a
+ * starting folder, and hands every other command id to the factory service it wraps. By default the
+ * Save As, Open and Save commands are replaced; hosts can add, replace or remove overrides per id.
+ * The constructor runs a preload step and checks its arguments before storing them in fields.
+ * CreateCommand then looks the requested id up in the override table and falls back to the wrapped
+ * service when there is no entry or the registered factory returns null.
  */
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Mailmerge4Act.Plugin
 {
     public partial class CustomRichEditCommandFactoryService : IRichEditCommandFactoryService
     {
         /// <summary>
-        /// The fallback factory: any id not matched in CreateCommand is delegated to it, so the
-        /// editor's other commands keep their default behaviour.
+        /// The fallback factory: any id without a registered override, or whose override returns
+        /// null, is delegated to it, so the editor's other commands keep their default behaviour.
         /// </summary>
         private readonly IRichEditCommandFactoryService _previousService;
         private readonly RichEditControl _control;
         private readonly string _initialFolder;
+        /// <summary>
+        /// Overrides by command id; each factory receives the control and the initial folder.
+        /// </summary>
+        private readonly Dictionary<RichEditCommandId, Func<RichEditControl, string, RichEditCommand>> _commandFactories;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CustomRichEditCommandFactoryService(RichEditControl control, IRichEditCommandFactoryService previousService,
@@ -38,20 +44,27 @@
             _control = control;
             _previousService = previousService;
             _initialFolder = initialFolder;
+            // The three file commands are overridden by default; hosts can change this through
+            // RegisterCommand and UnregisterCommand.
+            _commandFactories = new Dictionary<RichEditCommandId, Func<RichEditControl, string, RichEditCommand>>();
+            _commandFactories[RichEditCommandId.FileSaveAs] = (c, folder) => new CustomSaveAsDocumentAsCommand(c, folder);
+            _commandFactories[RichEditCommandId.FileOpen] = (c, folder) => new CustomOpenDocumentCommand(c, folder);
+            _commandFactories[RichEditCommandId.FileSave] = (c, folder) => new CustomSaveDocumentCommand(c, folder);
         }
             
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RichEditCommand CreateCommand(RichEditCommandId id)
         {
             // Each request builds a new command object bound to the same control and folder.
-            if (IsSameCommand(id, RichEditCommandId.FileSaveAs))
-                return new CustomSaveAsDocumentAsCommand(_control, _initialFolder);
-
-            if (IsSameCommand(id, RichEditCommandId.FileOpen))
-                return new CustomOpenDocumentCommand(_control, _initialFolder);
-
-            if (IsSameCommand(id, RichEditCommandId.FileSave))
-                return new CustomSaveDocumentCommand(_control, _initialFolder);
+            Func<RichEditControl, string, RichEditCommand> factory;
+            if (_commandFactories.TryGetValue(id, out factory))
+            {
+                RichEditCommand command = factory(_control, _initialFolder);
+                // A factory may decline by returning null, in which case the wrapped service
+                // handles the id as if no override were registered.
+                if (command != null)
+                    return command;
+            }
 
             // CreateInnerCommand returns object, so this cast throws an InvalidCastException if
             // the wrapped service returns anything other than a RichEditCommand.
@@ -80,5 +93,26 @@
         internal static bool IsSameCommand(RichEditCommandId id, RichEditCommandId other) => id == other;
 
         internal static object CreateInnerCommand(object service, RichEditCommandId id) => ((IRichEditCommandFactoryService) service).CreateCommand(id);
+
+        /// <summary>
+        /// Registers a factory for the given command id, replacing any existing override for it,
+        /// including the default Save As, Open and Save overrides.
+        /// </summary>
+        public void RegisterCommand(RichEditCommandId id, Func<RichEditControl, string, RichEditCommand> factory)
+        {
+            ValidateNotNull(factory, nameof(factory));
+            _commandFactories[id] = factory;
+        }
+
+        /// <summary>
+        /// Removes the override for the given id so later requests go to the wrapped service.
+        /// Returns false when no override was registered.
+        /// </summary>
+        public bool UnregisterCommand(RichEditCommandId id) => _commandFactories.Remove(id);
+
+        /// <summary>
+        /// True when requests for the id are handled by a registered override.
+        /// </summary>
+        public bool IsOverridden(RichEditCommandId id) => _commandFactories.ContainsKey(id);
     }
 }
